A radio button with the circle check style only looks right when its widget is square. On a 40 by 20 widget, the background and border stretch into an oval. Round buttons should stay circular in a widget of any proportions: centred, as large as the shorter side allows, with the space reserved for the mark following the circle. A border too thick for the button should also stop producing negative sizes, and should at most fill the button. Square widgets with ordinary borders, and the rectangular outline of other styles, must come out as today.

The button's outline is painted in two steps. EditActivator fills the background and BuildSolution strokes the border, then returns four insets. Both choose between DrawEllipse and DrawRectangle by looking at CheckStyle, and both work out the size for the chosen call from the full Width and Height of the appearance. For a rectangle that is the right box. For the circle style it only gives a circle when the two sides happen to be equal, because an ellipse drawn into an unequal box is an oval.

Take a circle button on a 40 by 20 appearance with a border width of 2 and a background color. Today the fill is an ellipse at (0, 0) measuring 40 by 20, the stroke is an ellipse at (1, 1) measuring 38 by 18, and the insets are [2, 2, 2, 2]. Everything is consistent, but consistently stretched. Someone who picks the circle style expects a round button, and a widget rectangle that is wider than it is tall is an ordinary thing to meet on a form.

The cause is that nothing here separates the appearance from the box the button occupies inside it. The two are treated as the same thing in each of the drawing calls. So I want that box as a concept of its own, worked out once and used by the fill, the stroke and the insets alike. For the circle style it is a square on the shorter side, centred in the appearance; for any other style it is the whole appearance at (0, 0).

With that box, the same 40 by 20 button gets a frame at (10, 0) measuring 20 by 20. The fill becomes a circle there, and the stroke goes to (11, 1) at 18 by 18. The insets have to move too. If they stayed at 2 on every side, the area left for the mark would still be 36 by 16 while the button's interior is 16 by 16. Adding the frame offset gives [12, 2, 12, 2], which leaves exactly that 16 by 16 interior.

I read the array as a horizontal inset, a vertical one, then the same pair for the opposite edges. The names of the four values and the comment that each equals the border width point that way. Because the frame is centred, the opposite margins are equal, so it doesn't matter which end of an axis comes first. The code that consumes these insets is probably in the base class, and I still have to check that it treats the third and fourth values as insets and not as total reductions.

The second weakness lives in the same arithmetic. The stroke's size is the side minus the border width, with no upper limit on the width. With width 24 on a 20 by 20 rectangular button, the present lines draw at (12, 12) with a size of -4 by -4 and return insets of 24, so the interior comes out as -28 on each axis. Shrinking round buttons to the shorter side makes this easier to reach, since a circle on a wide widget has less room across than the widget does, so I would rather settle it in the same change.

The natural limit is half the shorter side of the frame. At that width the stroke's inner edges meet in the middle and the button is completely covered, so a larger number can't add any more ink inside it. For the 20 by 20 case the limit is 10: the stroke is drawn at (5, 5) with size 10 by 10, reaches 5 units either side of its path, and covers the box from 0 to 20. The insets become 10 each and the interior is 0 instead of negative.

Widths between half the side and the full side are worth a look, because they draw something sensible today. Width 15 on the same box draws at (7.5, 7.5) with size 5 by 5, and the stroke already covers everything from 0 to 20. Limiting it to 10 paints the same area, so only the insets differ, going from 15 to 10. A width of exactly 10 passes through untouched, as does anything below it.

I considered keeping the ellipse calls as they are and only adjusting the numbers inside the circle branch of each method. That would put the centring formula in two methods, with a third use in the insets, and a later tweak to one of them would leave the fill and the border out of step. A small private struct with X, Y, Width and Height, filled by one private method, keeps them tied together. A bare double array would match the return type of BuildSolution, but indexed positions would make the drawing calls harder to read.

The rules for choosing the border stay as they are: a color without a width gets 1, a width without a color gets black. The case with neither needs some care, though. Today it returns zeros. A round button with a background but no border still sits in the middle of a wide widget, so its mark has to be confined to the circle as well. Returning the frame offset plus the border width covers this without a special branch, because a missing border color at that point means the width is 0. On the 40 by 20 example that gives [10, 0, 10, 0].

That applies to a circle button with no background either, where nothing is painted and the mark's area still narrows from 40 by 20 to 20 by 20. I think that is the better result, since adding a background color then doesn't shift or resize the mark. It is nonetheless a visible difference for non-square circle widgets, and the comment claiming that all insets are 0 has to change with it.

Square widgets are the compatibility anchor. With equal sides the margin is half of zero, the frame is the whole appearance, and a 20 by 20 circle with width 2 still draws at (1, 1) with size 18 by 18 and returns [2, 2, 2, 2]. Non-circle styles get the full appearance whatever its proportions. Both overrides keep their signatures, and PdfRadioButtonField reading Checked from the widget is unaffected by where the outline is drawn.

Tests should pin the insets first, since BuildSolution returns them directly: a circle on 40 by 20 and on 20 by 40, so both axes are exercised, then the square case and a rectangular style on 40 by 20 to hold today's values. The borderless circle deserves its own case. For the limit, widths 10, 15 and 24 on a 20 by 20 box should all return 10 on every side. The drawn shapes are harder to assert, but checking that the fill and the stroke share a centre on a non-square widget would catch the two drifting apart.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents radio button component of PdfRadioButtonField.
     /// </summary>
+    /// <remarks>
+    /// With the circle check style the button is always a true circle. When the widget is not
+    /// square, the circle takes the shorter side as its diameter and sits in the middle. Every
+    /// other check style uses the whole widget as a rectangle.
+    /// </remarks>
     public class PdfRadioButtonWidget : PdfCheckWidget
     {
         #region Public instance constructors
@@ -64,24 +69,48 @@
 
         #endregion // Internal instance constructors
 
+        #region Private nested types
+
+        /// <summary>
+        /// Box inside an appearance that the outline of the button fills.
+        /// </summary>
+        private struct ButtonFrame
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Width;
+            public readonly double Height;
+
+            public ButtonFrame(double x, double y, double width, double height)
+            {
+                this.X = x;
+                this.Y = y;
+                this.Width = width;
+                this.Height = height;
+            }
+        }
+
+        #endregion // Private nested types
+
         #region Internal instance methods
         internal override void EditActivator(MivaFen.Annotations.PdfAnnotationAppearance normalAppearance)
         {
-            // Fills the whole appearance only when a background color is set; otherwise nothing is
-            // drawn.
+            // Fills the frame of the button only when a background color is set; otherwise nothing
+            // is drawn.
             MivaFen.Graphics.PdfColor bg = this.BackgroundColor;
 
             if (bg != null)
             {
                 PdfBrush brush = new PdfBrush(bg);
+                ButtonFrame frame = this.GetButtonFrame(normalAppearance);
 
                 if (this.CheckStyle == PdfCheckStyle.Circle)
                 {
-                    normalAppearance.Graphics.DrawEllipse(brush, 0, 0, normalAppearance.Width, normalAppearance.Height);
+                    normalAppearance.Graphics.DrawEllipse(brush, frame.X, frame.Y, frame.Width, frame.Height);
                 }
                 else
                 {
-                    normalAppearance.Graphics.DrawRectangle(brush, 0, 0, normalAppearance.Width, normalAppearance.Height);
+                    normalAppearance.Graphics.DrawRectangle(brush, frame.X, frame.Y, frame.Width, frame.Height);
                 }
             }
 
@@ -94,7 +123,8 @@
             double borderWidth = this.BorderWidth;
 
             // A color without a width gets width 1, and a width without a color gets black. With
-            // neither, nothing is drawn and all insets are 0.
+            // neither, nothing is drawn and the insets hold only the margin around the frame,
+            // which is 0 unless a circle sits in a widget that is not square.
             if (borderWidth == 0)
             {
                 if (border != null)
@@ -108,39 +138,65 @@
                 border = new PdfRgbColor(0, 0, 0);
             }
 
-            double bboxX = 0;
-            double bboxY = 0;
-            double bboxWidth = 0;
-            double bboxHeight = 0;
+            ButtonFrame frame = this.GetButtonFrame(normalAppearance);
 
             if (border != null)
             {
-                // The stroke is inset by half its width so it stays inside the appearance: width 2
-                // on a 20 by 20 box draws at (1, 1) with size 18 by 18.
+                // At half the shorter side the stroke already covers the whole frame; anything
+                // wider would only give negative sizes.
+                borderWidth = Math.Min(borderWidth, Math.Min(frame.Width, frame.Height) / 2);
+
+                // The stroke is inset by half its width so it stays inside the frame: width 2 on a
+                // 20 by 20 frame at (0, 0) draws at (1, 1) with size 18 by 18.
                 PdfPen pen = new PdfPen(border, borderWidth);
 
+                double x = frame.X + borderWidth / 2;
+                double y = frame.Y + borderWidth / 2;
+                double width = frame.Width - borderWidth;
+                double height = frame.Height - borderWidth;
+
                 if (this.CheckStyle == PdfCheckStyle.Circle)
                 {
-                    normalAppearance.Graphics.DrawEllipse(pen, borderWidth / 2, borderWidth / 2, normalAppearance.Width - borderWidth, normalAppearance.Height - borderWidth);
+                    normalAppearance.Graphics.DrawEllipse(pen, x, y, width, height);
                 }
                 else
                 {
-                    normalAppearance.Graphics.DrawRectangle(pen, borderWidth / 2, borderWidth / 2, normalAppearance.Width - borderWidth, normalAppearance.Height - borderWidth);
-                }
-
-                // Each inset equals the full border width, so width 2 returns [2, 2, 2, 2].
-                bboxWidth = borderWidth;
-
-                bboxHeight = borderWidth;
-
-                bboxX = borderWidth;
-
-                bboxY = borderWidth;
-            }
-
-            return new double[] { bboxX, bboxY, bboxWidth, bboxHeight  };
+                    normalAppearance.Graphics.DrawRectangle(pen, x, y, width, height);
+                }
+            }
+
+            // Each inset is the margin beside the frame plus the full border width. Width 2 returns
+            // [2, 2, 2, 2] on a 20 by 20 widget and [12, 2, 12, 2] for a circle on a 40 by 20 one.
+            double insetX = frame.X + borderWidth;
+            double insetY = frame.Y + borderWidth;
+
+            return new double[] { insetX, insetY, insetX, insetY };
         }
 
         #endregion //Internal instance methods
+
+        #region Private instance methods
+
+        /// <summary>
+        /// Gets the box that background, border and insets of the button are based on.
+        /// </summary>
+        /// <param name="normalAppearance">Appearance the button is drawn on.</param>
+        private ButtonFrame GetButtonFrame(MivaFen.Annotations.PdfAnnotationAppearance normalAppearance)
+        {
+            double width = normalAppearance.Width;
+            double height = normalAppearance.Height;
+
+            if (this.CheckStyle != PdfCheckStyle.Circle)
+            {
+                return new ButtonFrame(0, 0, width, height);
+            }
+
+            // A centered square keeps the ellipse drawn into it a circle.
+            double diameter = Math.Min(width, height);
+
+            return new ButtonFrame((width - diameter) / 2, (height - diameter) / 2, diameter, diameter);
+        }
+
+        #endregion // Private instance methods
     }
 }
